The updater cannot install an update when the server answers without a Content-Length, as servers using chunked transfer encoding or on-the-fly compression often do. The download then fails at once with "更新文件下载失败！", the program is started without the new version, and every later start offers the same update and fails again. The update should download and install in that case too. The progress bar should show that work is happening even though no percentage can be computed. The saved file should contain exactly the bytes received, without padding to the announced size.

The download thread buffers the whole update in one byte array sized from `hwr.ContentLength`. For a reported size it reads into that array until `Read` returns 0, with `restLength` shrinking so the read never goes past the end. On every pass it turns `offset` over `bytes.Length` into a percentage for `SetprogressBar2`. The array is then written to the staging path in full.

The weak point is the allocation `new byte[lenght]`. `WebResponse.ContentLength` is -1 whenever the server sends no length header. This is normal for chunked responses and for many proxies and CDNs that compress on the fly. `DownloadFile` goes through `DownloadHostConfig.ReplaceUrlHost`, so a CDN host is exactly the case it is built for. A negative array size throws right away. The comment above the allocation already notes that the general catch reports this as a failed download. The user then sees "更新文件下载失败！", `UpdaterClose` starts the old program, and `lastversion` is left as it was. On the next start the same update is offered and fails the same way. The updater is stuck until the server setup changes.

A second, smaller quirk is in the same lines. When the server does report a size but the body ends early, `Read` returns 0 before the array is full. The loop breaks, and `sw.Write(bytes, 0, bytes.Length)` still writes the whole array. The staged file then has the announced length, with zeros after the part that actually arrived. Writing only what was received fits the same goal of saving exactly what the server sent.

I want one read path that covers both cases. The bytes go into a `MemoryStream` through a fixed 8192-byte buffer, and the stream's contents are written out at the end. With a known size, the memory stream gets that size as its initial capacity, so it never has to grow while the data arrives. The read requests at most `lenght - offset` bytes, and the loop condition stops once `offset` reaches `lenght`. So a server that sends more than it announced still yields exactly the announced number of bytes, as the old `restLength` logic did. With an unknown size, the loop runs until `Read` returns 0.

The code itself suggests another way: skip the array and copy the response stream straight into the staging `FileStream`. That would also avoid holding the file in memory. But it changes when the staging file appears and what is left behind if the download fails halfway. Today nothing is written until the download is complete. I keep the memory buffer so that failure behaviour stays as it is, and change only how the buffer grows. A fallback to `WebClient.DownloadFile` is another option, but it would lose the per-read progress that the thread reports itself.

The progress bar needs a separate mode because there is nothing to divide by when the length is unknown. A `ProgressBar` with `ProgressBarStyle.Marquee` is the standard Windows Forms way to show activity of unknown length. The thread runs off the UI thread, so the style must be set through `Invoke`. `SetprogressBar2` already does this for the value. I add a matching helper with its own delegate, in the same shape as `SetValueCallback`. It remembers the style the designer gave the bar before switching to marquee and puts that style back afterwards. This way I don't have to guess whether the designer chose `Blocks` or `Continuous`. The remembered style is kept in an instance field that starts at `Blocks`, the control's default.

When the unknown-length download ends, the helper restores the normal style and the value is set to 100. The bar then reads as finished during the copy into the current directory, just as a known-length download ends at 100. The value is set only after the style is restored, so the marquee never sits over a full bar. The marquee probably animates only when visual styles are enabled at startup. Without them the bar simply stays empty until the end, which is still no worse than today.

Take a 2048 KB update served with its length, so `ContentLength` is 2097152. Today the array gets that size and the bar reads 25 once `offset` is 524288. Under the new lines the memory stream starts with capacity 2097152 and reads go in chunks of up to 8192 bytes. At `offset` 524288 the computation `currentF / maxF * 100` still gives 25, because `maxF` now comes from `lenght` instead of `bytes.Length`, which is the same number. The loop stops at 2097152 bytes and the staged file is 2097152 bytes. For a complete download with a known size, nothing the user sees changes.

Now the same file served chunked, with `ContentLength` -1. Today `new byte[-1]` throws, and the catch shows the failure box and `lastversion` stays unchanged. Under the new lines `lengthKnown` is false, the bar switches to marquee, and reading goes on until `Read` returns 0 after 2097152 bytes. The bar switches back and reads 100, and 2097152 bytes are written to the staging path. The copy into place then runs, and `lastversion` is set from the second fetch of vertxt.xml, exactly as for a known-length download.

Some edge cases need care. `ContentLength` of 0 used to allocate an empty array, skip the loop and write an empty file. I treat 0 as unknown, because a body that claims to be empty is more likely a missing header than a real empty update. The loop then reads until end of stream. For a truly empty body it gets 0 on the first read and writes an empty file, as before, only with a brief marquee. The `MemoryStream` constructor takes an `int` capacity, so I pass the length only when it is at most `int.MaxValue` and otherwise start at 0. The buffer then grows as needed and hits the usual memory limits, as the old byte array would have. `offset` becomes a `long` so that it compares cleanly with `lenght`. The chunk size is computed as a `long` minimum before it is cast back to `int` for `Read`.

The lines after the loop change only a little. `bytes` now comes from `received.ToArray()` just before the `FileStream` is opened, so the existing `sw.Write(bytes, 0, bytes.Length)` writes exactly the received bytes. The memory stream is closed next to the other streams. `Application.DoEvents`, the `plist` instance and the `StreamReader` stay as they are. So do the error handling, the staging path, `CreateDirtory`, the copy and the version update.

The comment above the allocation currently says that a missing length makes the allocation throw. That stops being true, so I rewrite it to describe both modes. The comment on the loop condition says the condition never changes. That is also no longer true, because the loop now ends on a reached size as well as on `Read` returning 0, so it gets a new comment too. The percentage comment stays with the calculation it describes.

A test should serve the same payload twice from a local listener, once with a Content-Length header and once chunked. The staged file must be byte-for-byte identical to the payload in both cases, and `lastversion` must be updated in both. It should also check that a known-length response whose body ends early leaves a file of the received size and not the announced one. It should check that a body longer than its announced length is cut at that length. And after the unknown-length run, the progress bar must be back in its designer style with a value of 100.

@@ -62,6 +62,12 @@
         /// </summary>
         static Thread thread;
 
+        /// <summary>
+        /// The bar style from the designer, kept while the bar runs as a marquee for a download
+        /// of unknown size and restored afterwards.
+        /// </summary>
+        private ProgressBarStyle normalProgressStyle = ProgressBarStyle.Blocks;
+
         public AutoUpdater()
         {
             InitializeComponent();
@@ -84,6 +90,33 @@
             else
             {
                 this.progressBar2.Value = value;
+            }
+        }
+
+        private delegate void SetMarqueeCallback(bool marquee);
+
+        /// <summary>
+        /// Switches the bar into a running marquee while the download size is unknown and back to
+        /// the style it had before; like SetprogressBar2 it may be called from any thread.
+        /// </summary>
+        private void SetprogressMarquee(bool marquee)
+        {
+            if (this.progressBar2.InvokeRequired)
+            {
+                SetMarqueeCallback call = new SetMarqueeCallback(this.SetprogressMarquee);
+                this.Invoke(call, new object[] { (marquee) });
+            }
+            else if (marquee)
+            {
+                if (this.progressBar2.Style != ProgressBarStyle.Marquee)
+                {
+                    normalProgressStyle = this.progressBar2.Style;
+                }
+                this.progressBar2.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.progressBar2.Style = normalProgressStyle;
             }
         }
 
@@ -195,38 +228,56 @@
             {
                 WebRequest wr = WebRequest.Create(global::Update.DownloadHostConfig.ReplaceUrlHost(url));
                 WebResponse hwr = wr.GetResponse();
-                // The whole file is buffered in memory at the size the server reports; a response
-                // without a length (-1) makes the array allocation throw, and the general catch
-                // below reports that as a failed download.
+                // The file is buffered in memory. When the server reports a size the read stops
+                // there and the bar shows percent; a response without a length (-1) is read to
+                // the end of the stream while the bar runs as a marquee.
                 lenght = hwr.ContentLength;
                 plist s = new plist();
                 Stream stream = hwr.GetResponseStream();
                 StreamReader sr = new StreamReader(stream);
 
-                byte[] bytes = new byte[lenght];   //文件大小
-                int restLength = bytes.Length;
-                int offset = 0;     // 总大小
+                bool lengthKnown = lenght > 0;
+                MemoryStream received = new MemoryStream(lengthKnown && lenght <= int.MaxValue ? (int)lenght : 0);   //文件大小
+                byte[] buffer = new byte[8192];
+                long offset = 0;     // 总大小
                 int length;         // 每次大小
 
-                // The condition never changes; the loop ends only when Read returns 0, at end of
-                // stream or once restLength has reached 0 because the buffer is full.
-                while (lenght > 0)
+                if (!lengthKnown)
+                {
+                    SetprogressMarquee(true);
+                }
+
+                // Ends when Read returns 0 at end of stream or, with a known size, once that many
+                // bytes have arrived.
+                while (!lengthKnown || offset < lenght)
                 {
                     Application.DoEvents();
-                    length = stream.Read(bytes, offset, restLength);
+                    int chunk = lengthKnown ? (int)Math.Min((long)buffer.Length, lenght - offset) : buffer.Length;
+                    length = stream.Read(buffer, 0, chunk);
                     if (length == 0)
                     {
                         break;
                     }
 
+                    received.Write(buffer, 0, length);
                     offset += length;
-                    restLength -= length;
-                    float currentF = offset / 1024.0F;
-                    float maxF = bytes.Length / 1024.0F;
-                    // Percent read: the two divisions by 1024 cancel, so 512 KB of 2048 KB gives
-                    // 25.
-                    int current = Convert.ToInt32((currentF / maxF) * 100);
-                    SetprogressBar2(current);
+                    if (lengthKnown)
+                    {
+                        float currentF = offset / 1024.0F;
+                        float maxF = lenght / 1024.0F;
+                        // Percent read: the two divisions by 1024 cancel, so 512 KB of 2048 KB
+                        // gives 25.
+                        int current = Convert.ToInt32((currentF / maxF) * 100);
+                        SetprogressBar2(current);
+                    }
+                }
+
+                if (!lengthKnown)
+                {
+                    // The size is known only now, so the bar leaves marquee mode and shows the
+                    // download as complete.
+                    SetprogressMarquee(false);
+                    SetprogressBar2(100);
                 }
 
                 // The file is staged in an AutoUpdater folder under the startup path before being
@@ -236,9 +287,13 @@
                 CreateDirtory(path);
 
                 //把byte数组保存为文件
+                // Only the bytes actually received are written, even if the body ended before the
+                // reported size.
+                byte[] bytes = received.ToArray();
                 Stream sw = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 sw.Write(bytes, 0, bytes.Length);
 
+                received.Close();
                 stream.Close();
                 sr.Close();
                 sw.Close();
